The template picker only fills its list while it loads. If PrintTemplates is assigned while the dialog is open, the old names stay on screen, yet OK picks from the new collection by row number. The user can therefore print with a template other than the one highlighted, or be told to choose one when a row is plainly selected. An open picker should show a newly assigned list at once and keep the highlighted template if it is still offered, otherwise fall back to the usual default. OK must always return the template on the highlighted row, even if the caller alters its own list. Opening the dialog should behave as it does now.

The picker has two ideas of what is on offer. The rows in lbTemplates are built in Initialize, which OnLoad calls with printTemplates. Confirm, however, takes the selected row number and indexes into printTemplates as it is at the moment of the click. Those agree only as long as nobody touches the property or the list behind it after loading. The setter just stores the value, so an assignment to an open form changes what OK returns without changing what the user sees.

A concrete case shows how bad that is. Say the form opens with templates A, B and C, and the user highlights B, which is row 1. The caller then assigns X, A, B. The screen still reads A, B, C with B highlighted, but Confirm reads printTemplates[1] and stores the Id of A in TemplateId. The dialog closes with OK and nothing hints at the mismatch. If the caller assigns a list holding only X, index 1 is not below the count of 1, so the user gets the 请选择打印模板！ warning with a row plainly highlighted.

The bounds check in Confirm recognises the second situation, and its comment says so, but it only catches lists that became too short. A list of equal or greater length passes straight through. So the check treats one symptom of rows and data drifting apart, and the real repair is to stop them drifting.

I want two things. First, the form remembers which templates its rows stand for. A private list, shownTemplates, is copied from the incoming collection whenever the rows are rebuilt, and Confirm reads from that copy. Second, the PrintTemplates setter rebuilds the rows while the form is open. The copy matters even with the refreshing setter, because the property accepts an IList that the caller still owns. Removing an element from it never passes through the setter, so with a live reference row 1 could still become a different template. With the copy, such a change has no effect on the picker until the property is assigned again.

I could put the template objects themselves into lbTemplates and read the selected item back. That would depend on how the control turns an item into text, and the default suffix is already composed into a string when the row is added. Keeping strings in the control and a parallel list beside it uses only the members the form already calls, and the rule that a row number leads back to a template stays the same. Another choice is to refuse assignments after load, but that turns a harmless-looking property into one that throws, and it gives the user nothing.

Refreshing raises the question of the highlight. Jumping back to the default each time would throw away the user's choice, and someone about to press OK would confirm something else. So before rebuilding, the setter takes the Id of the highlighted row and hands it to Initialize, which looks for it in the new copy. Id is what the picker returns anyway, so it is the natural measure of the same template, and it survives a caller that fetches fresh objects. Names would be worse, since two templates can probably share one.

The existing selection logic absorbs this neatly. selectedIndex starts at -1 today, and a default is only taken while it is below zero. If it starts at the kept row instead, the default no longer wins, and the final fallback to row 0 is skipped as well. When the Id is missing from the new list, FindIndex gives -1 and everything proceeds as on opening. In the example above, X, A, B now appears with row 2 highlighted and OK returns B. With only X assigned, row 0 is highlighted and OK returns X.

I do not try to tell a row the user clicked from one the form preselected. If A was highlighted as the default and the new list marks another template as default, A stays highlighted while it is still offered. What is on screen is what the user expects to confirm. An empty first list is different: nothing is highlighted, there is no Id to keep, and a later assignment lands on the default, which suits a caller that opens the dialog before its templates have arrived.

The setter must not touch the control at the wrong time. Before load, the assignment should only store the value, because OnLoad builds the rows; PrintService assigns PrintTemplates right after constructing the form, so that path stays as it is. After closing there are no visible rows to refresh and the form may be about to be disposed. A listOpen flag, raised at the end of OnLoad and lowered in OnFormClosed, covers both ends. If the same instance is shown again and loads again, OnLoad passes null for the kept Id, so it starts on the default as it does today.

While the form is open, the setter now works on a control, so it has to run on the UI thread. That is the ordinary rule for Windows Forms, and I state it beside the setter instead of marshalling silently. Confirm loses its upper bound, since the rows and shownTemplates are always built from the same collection; the warning remains for the case where nothing is selected. Null still becomes an empty list, which on an open form clears the rows.

A test should pin down the reordering case first: open with A, B, C, highlight B, assign X, A, B, confirm, and expect the Id of B. Next come a replacement without B that contains a default, one without any default, and an empty one, which should leave nothing selected and bring up the warning. One more should remove an element from the caller's own list while the form is open and check that OK still returns the highlighted template. Opening with defaults at rows 1 and 2 should still select row 1.

@@ -1,8 +1,9 @@
 /*
  * A modal picker that lists PrintTemplates by name and preselects a default. On OK or double-click
  * it stores the chosen template's Id in TemplateId and closes with DialogResult.OK. PrintTemplates
- * must be set before the form loads, since OnLoad fills the list once from it and later
- * assignments are not shown. Cancel closes without setting TemplateId.
+ * can be set before the form loads or while it is open. An open form shows the new list at once
+ * and keeps the highlighted template if the new list still has it. Cancel closes without setting
+ * TemplateId.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,34 @@
     {
         private IList<PrintTemplate> printTemplates = new List<PrintTemplate>();
 
+        // The templates behind the rows now in lbTemplates: row i shows shownTemplates[i].
+        private List<PrintTemplate> shownTemplates = new List<PrintTemplate>();
+
+        // True from load to close, while an assignment to PrintTemplates has to refresh the rows.
+        private bool listOpen;
+
         public frmPrintTemplateSelect()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 可选的打印模板
+        /// 可选的打印模板，窗体打开期间重新赋值会立即刷新列表
         /// </summary>
         public IList<PrintTemplate> PrintTemplates
         {
             get { return printTemplates; }
-            // Assigning null stores an empty list, so Initialize and Confirm never index a null
-            // collection.
-            set { printTemplates = value ?? new List<PrintTemplate>(); }
+            // While the form is open this updates lbTemplates, so it must run on the UI thread.
+            set
+            {
+                // Assigning null stores an empty list, so Initialize never copies a null
+                // collection.
+                printTemplates = value ?? new List<PrintTemplate>();
+                if (listOpen)
+                {
+                    this.Initialize(printTemplates, GetHighlightedId());
+                }
+            }
         }
 
         /// <summary>
@@ -43,28 +58,41 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            this.Initialize(printTemplates);
+            // A newly opened picker has no highlight to keep, so it starts on the default.
+            this.Initialize(printTemplates, null);
+            listOpen = true;
         }
 
-        private void Initialize(IList<PrintTemplate> templates)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // The list shows names; a row's index is its index in PrintTemplates.
+            // From here on an assignment is only stored; the next load would show it.
+            listOpen = false;
+            base.OnFormClosed(e);
+        }
+
+        private void Initialize(IList<PrintTemplate> templates, string keepId)
+        {
+            // The list shows names; a row's index is its index in shownTemplates. That is a copy,
+            // so it matches the rows even if the caller changes its own list afterwards.
+            shownTemplates = new List<PrintTemplate>(templates);
             lbTemplates.Items.Clear();
-            // The first default template starts selected, else the first template.
-            var selectedIndex = -1;
+            // The template with keepId stays selected if it is still offered. Otherwise the first
+            // default template is selected, else the first template.
+            var selectedIndex = keepId == null ? -1 : shownTemplates.FindIndex(t => t.Id == keepId);
             for (int i = 0; i < templates.Count; i++)
             {
                 var template = templates[i];
                 // Default rows get a suffix, so the displayed text differs from Name and only the
                 // row index maps back to a template.
                 lbTemplates.Items.Add(template.IsDefault ? template.Name + "（默认）" : template.Name);
+                // A kept row is already >= 0 here, so a default does not override it.
                 if (template.IsDefault && selectedIndex < 0)
                 {
                     selectedIndex = i;
                 }
             }
-            // Example: three templates with defaults at 1 and 2 select row 1; with none default,
-            // row 0; with an empty list, -1 stays and nothing is selected.
+            // Example without a kept row: three templates with defaults at 1 and 2 select row 1;
+            // with none default, row 0; with an empty list, -1 stays and nothing is selected.
             if (selectedIndex < 0 && templates.Count > 0)
             {
                 selectedIndex = 0;
@@ -72,17 +100,23 @@
             lbTemplates.SelectedIndex = selectedIndex;
         }
 
+        // The Id of the template on the highlighted row, or null when no row is highlighted.
+        private string GetHighlightedId()
+        {
+            var index = lbTemplates.SelectedIndex;
+            return index < 0 ? null : shownTemplates[index].Id;
+        }
+
         private void Confirm()
         {
             var index = lbTemplates.SelectedIndex;
-            // This rejects no selection (-1) and rows left over after PrintTemplates is replaced
-            // with a shorter list.
-            if (index < 0 || index >= printTemplates.Count)
+            // Only "no selection" (-1) is rejected; every row has its entry in shownTemplates.
+            if (index < 0)
             {
                 XtraMessageBox.Show(this, "请选择打印模板！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            TemplateId = printTemplates[index].Id;
+            TemplateId = shownTemplates[index].Id;
             // DialogResult OK lets a ShowDialog caller tell a confirmed choice from a cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
